When an Insider bookmark is removed, reading out the bookmark order later in the same frame still returns its document id, and returns it twice if the bookmark was created again. The list should hold each current bookmark exactly once, so that whoever stores or restores the order works from what exists.

RemoveBookmark calls Destroy on the bookmark's game object and takes the document id out of _bookmarks. The dictionary forgets the bookmark at once, but Unity's Destroy only takes effect after the current Update loop, so until then the object is still a child of its device entry. GetInsiderDocIdsOfCurrentBookmarksSortedBySiblingIndex never asks the dictionary. It walks the hierarchy with GetComponentsInChildren and adds every _documentID it meets, so for the rest of the frame the two disagree and the list carries an id that is no longer a current bookmark.

Take one device with bookmarks a, b and c from top to bottom. RemoveBookmark for b followed by the read-out in the same frame gives [a, b, c] today; with the check in place it gives [a, c]. If a fresh bookmark for b is put on top before the read-out, today's result is [b, a, b, c], while the new one is [b, a, c]. That second case is why looking up the id alone is not enough: b is a known key again, so the lookup has to yield this very component. Comparing the registered bookmark with the one found in the hierarchy settles both cases.

A null check on the component would not help, because an object waiting for destruction does not compare equal to null yet. DestroyImmediate is discouraged in running games. Detaching the object from its parent before Destroy would also hide it from the walk, but it would pull a UI element out of its canvas just to correct a list. I prefer to leave removal as it is and let the read-out treat _bookmarks as the authority on what exists, with the hierarchy supplying only the order. A short comment beside Destroy records the delay, since it is easy to overlook there.

Order and the inclusion of inactive bookmarks stay the same, because the traversal itself does not change. Insider calls RemoveBookmark during play, so a read-out in the same frame is possible, though whether a current path does this still has to be checked. A play mode test should remove a bookmark and read the list without yielding, do the same with a removal followed by a new creation, and confirm that an untouched set, including an inactive bookmark, still comes back complete and in sibling order.

@@ -133,6 +133,8 @@
             InsiderDocumentBookmark bookmark;
             if (_bookmarks.TryGetValue(documentId, out bookmark))
             {
+                // Destroy is deferred, so the object stays under its device until the end of the
+                // frame. From here on only _bookmarks tells that it is gone.
                 Destroy(bookmark.gameObject);
                 _bookmarks.Remove(documentId);
             }
@@ -250,7 +252,8 @@
         }
 
         /// <summary>
-        /// Devices in list order, each with its bookmarks in list order.
+        /// Devices in list order, each with its bookmarks in list order. A bookmark removed earlier
+        /// in the same frame is left out.
         /// </summary>
         public List<string> GetInsiderDocIdsOfCurrentBookmarksSortedBySiblingIndex()
         {
@@ -261,7 +264,14 @@
             {
                 foreach (InsiderDocumentBookmark bookmark in GetBookmarkParent(header).GetComponentsInChildren<InsiderDocumentBookmark>(true))
                 {
-                    documentIds.Add(bookmark._bdata._documentID);
+                    string documentId = bookmark._bdata._documentID;
+                    InsiderDocumentBookmark registered;
+                    // Skips removed bookmarks still awaiting destruction. The instance is compared
+                    // too, as the document may have been given a new bookmark since.
+                    if (_bookmarks.TryGetValue(documentId, out registered) && registered == bookmark)
+                    {
+                        documentIds.Add(documentId);
+                    }
                 }
             }
             return documentIds;
